The extra fields window can only be saved with the mouse. Enter already moves from one control to the next, so someone filling in many tables and fields has to leave the keyboard just to save. Make Ctrl+S save whatever step is on screen (the table, the field or the allowed values) exactly as that step's own save button does. A single press must never save more than one step.

DXWindow_PreviewKeyDown reacts to one key only. For Key.Return it calls FocusNext and leaves the event unhandled; every other key passes through with no effect. That suits typing through a form, but the form cannot be finished the same way: with Ctrl+S, e.Key is Key.S, the single condition is false and nothing is saved. Since the window already tries to help keyboard users, saving is the obvious missing piece.

The window is a set of tabs, so the shortcut has to depend on uiExtraTablesTabControl.SelectedIndex. I add SaveCurrentStep, which maps index 1 to the table save, 2 to the field save and 3 to the allowed values save. It calls the existing toolbar handlers rather than the view model, so any tab change, grid refresh or warning that belongs to a save button should come along without a second copy of that logic. Passing null for the event arguments is acceptable because those handlers do not read them; the comment records this for whoever edits them later. Splitting each handler into a separate method would be tidier on paper, but it would touch three more places for no difference in behaviour.

The main trap is key repeat. Saving a field or the allowed values probably moves the window to the table step, so a held Ctrl+S would arrive again with index 1 and save the table too, which the user did not ask for. Checking e.IsRepeat stops that: only the first key down saves. The event is marked handled for repeats as well, and before the save begins, so the focused editor never acts on the shortcut even if the save opens a message. At index 0 there is nothing to save, so the switch does nothing there, although the key press is still consumed.

I compare the modifiers for equality with ModifierKeys.Control instead of testing the flag. Ctrl+Shift+S and Ctrl+Alt+S therefore stay free, and the latter matters because AltGr is reported as Ctrl+Alt on some keyboard layouts. A plain S has no modifiers and still reaches the editor as text. The Enter branch is tested first and keeps its behaviour. One thing remains to be checked: whether an editor that still has focus has already passed its value to the view model. A click on a toolbar item probably leaves focus where it is too, so I expect the shortcut and the button to see the same data.

Tests should pin down a few cases. Ctrl+S at index 2 does nothing today; afterwards it runs the field save once, and a repeated key down that follows at index 1 does not run the table save. Ctrl+S at index 0 saves nothing, Ctrl+Shift+S is left unhandled, and Enter still moves the focus without setting e.Handled.

@@ -133,6 +133,26 @@
         {
             ((MainWindowViewModel)Application.Current.MainWindow.DataContext).SpyEvent.MouseDown();
         }
+
+        /// <summary>
+        /// Saves the step shown in the current tab, exactly as its toolbar save button does.
+        /// </summary>
+        private void SaveCurrentStep()
+        {
+            // The toolbar handlers do not read their event arguments, so null is enough here.
+            switch (uiExtraTablesTabControl.SelectedIndex)
+            {
+                case 1:
+                    uiTableSaveBt_ItemClick(this, null);
+                    break;
+                case 2:
+                    uiExtraFieldSaveBt_ItemClick(this, null);
+                    break;
+                case 3:
+                    uiListSaveBt_ItemClick(this, null);
+                    break;
+            }
+        }
         #endregion
 
         #region Eventos
@@ -390,6 +410,17 @@
                 // reaches the focused element.
                 GC.Utils.Utils.FocusNext();
             }
+            else if (e.Key == Key.S && e.KeyboardDevice.Modifiers == ModifierKeys.Control)
+            {
+                // Handled before saving, so the focused editor never acts on the shortcut.
+                e.Handled = true;
+
+                // A save can switch tabs, so a held key must not go on to save the next step.
+                if (!e.IsRepeat)
+                {
+                    SaveCurrentStep();
+                }
+            }
         }
 
         private void uiExtraValueAdd_EventButtonClick(object sender, RoutedEventArgs e)
